Confirming the processor settings dialog can damage the stored terminal and bank IDs. When PPIToken2 holds fewer than three parts, none of them is shown, and OK replaces them with blanks. When it holds more than four, the extra text is dropped. A comma typed inside an ID shifts every later ID on the next load. Show whatever is stored, with text beyond the third comma kept in the bank ID. Leave PPIToken2 exactly as it was, null included, when no ID has changed. Refuse a changed set containing a comma, tell the user which IDs are at fault, and keep the dialog open. The packed format must stay the same.

PPIToken2 holds four IDs in one comma-separated string, in the order retail, moto, e-commerce, bank. The dialog splits that string on load and formats the four properties back into it on OK. The two halves do not agree about what they accept: the load side ignores anything with fewer than three parts, while the OK side always writes a fresh string with three commas. Whatever the load side fails to show, the OK side therefore erases.

The short case is the clearest. With "R1,M1" stored, Split gives two parts, the test for a length greater than 2 fails, and no property is set. If the user presses OK without typing anything, and nothing else has filled the properties, all four are null and the format call produces ",,,". Two good IDs are gone, and the user had no sign that they existed, because the boxes were empty. Under the new code the same string puts R1 and M1 into their properties, and an untouched OK leaves "R1,M1" in place.

The comma case goes wrong in the other direction. Suppose the retail ID is typed as "R1,5" while the others are M1, E1 and B9. The present code stores "R1,5,M1,E1,B9". The next load reads that as retail R1, moto 5, e-commerce M1 and bank E1, and B9 is not shown at all. Every ID after the first is wrong, yet each still looks like a plausible value. The new code refuses that set and leaves the stored string alone.

Stored text with more than four parts is also lossy today. "R1,M1,E1,B9,X" loads B9 as the bank ID and ignores X, and OK then writes "R1,M1,E1,B9". I want the remainder to be visible rather than quietly dropped, so I limit the split to four parts, which makes the last one "B9,X". The user sees it in the bank ID and can decide what belongs there.

That choice interacts with the comma check. If the check ran on every OK, a user with "R1,M1,E1,B9,X" stored could not confirm the dialog even after changing nothing. So I first compare the current IDs with the stored ones and return early when they match. Only a changed set has to pass the comma check. Changing just the retail ID in that example is then refused, with the bank ID named, until the extra comma is dealt with. That seems right, because writing the set back would only preserve the ambiguity.

The comparison also settles the null case. When PPIToken2 is null and every box is empty, OK currently turns null into ",,,". With the comparison, missing parts and null properties both count as empty text, so nothing differs and null stays null. In the same way "R1,M1,E1" stays as it is instead of gaining a trailing comma. Both differences can be seen by whoever reads the Location afterwards, and both follow from the rule that an untouched dialog changes nothing. Clearing four stored IDs on purpose still gives ",,,", as it does today.

I considered escaping or quoting commas so that any ID could be stored. That would change the format of a value that is probably read by something outside this dialog, and those readers would not know the escape. Stripping commas silently is no better, since it alters an identifier the user typed and believes was accepted. Refusing with a message is the only one of the three that neither changes the format nor guesses what the user meant.

I also considered remembering the loaded values in a field and comparing against those on OK. It works, but it adds state that has to agree with the Location. Unpacking PPIToken2 again on OK costs almost nothing and compares with the very string about to be replaced. It also handles a property filled in by a caller before the window loads: that value differs from the stored string, so it is still written. The facility options screen creates the window with the parameterless constructor, which does not change.

To keep the two halves in step, splitting lives in one helper used by both load and OK. It always returns four slots, with null for each part the string lacks. The null matters on load: a missing part leaves its property as it was, which is how the bank ID already behaves for a three-part string. An empty string yields four nulls, so it overwrites nothing either. The array of display names has the same order and its length sets the number of slots, so the count is stated once.

On refusal the OK handler has to return before it reaches the closing step, so the user keeps what was typed and can correct it. The message lists every offending ID together, which saves a second round when two of them contain commas. I show it with the dialog as owner and the window's own title. The names in it are "Retail TID", "Moto TID", "E-commerce TID" and "Bank ID"; whether they match the labels beside the text boxes still has to be checked.

I leave some things alone deliberately. Spaces around an ID are neither trimmed nor rejected, because nothing in the packing breaks on them. I do not require any ID to be filled in, since the present code accepts a missing bank ID and some locations probably rely on that. The password branch is unaffected. The comment at the top of the source describes what OK writes, so it needs to mention both the conditional write and the refusal.

Tests should pin down the stored string after OK. Untouched, null, "R1,M1", "R1,M1,E1" and "R1,M1,E1,B9,X" must each come back identical. Loading "R1,M1" and entering E1 as the e-commerce ID must give "R1,M1,E1,", and a full set must still give "R1,M1,E1,B9". With "R1,5" as the retail ID, PPIToken2 must keep its old value and the dialog must stay open. That last case needs the message box dismissed, so it is probably a manual check unless the project already has a way to drive windows.

@@ -3,9 +3,12 @@
  * Location before the window loads. On load, the window fills the password box and, for First
  * American, splits the stored PPIToken2 string into the four terminal and bank properties. On OK,
  * it writes values back onto that same Location object according to its processor type, then
- * closes with a true DialogResult.
+ * closes with a true DialogResult. PPIToken2 is written only when one of those four properties
+ * differs from what it already holds. A changed set with a comma inside an ID is refused, and the
+ * dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +31,13 @@
 		public static DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(_Location), typeof(ProcessorSettingsWindow));
 		public static DependencyProperty MotoTIDProperty = DependencyProperty.Register("MotoTID", typeof(string), typeof(ProcessorSettingsWindow));
 		public static DependencyProperty RetailTIDProperty = DependencyProperty.Register("RetailTID", typeof(string), typeof(ProcessorSettingsWindow));
+
+		/// <summary>
+		/// The names shown to the user for the IDs in PPIToken2, in the order in which they are
+		/// packed. UnpackIDs, TryStorePackedIDs and Window_Loaded all rely on this order.
+		/// </summary>
+		private static readonly string[] PackedIDNames = { "Retail TID", "Moto TID", "E-commerce TID", "Bank ID" };
+		private const char PackedIDSeparator = ',';
 
 		public string BankID
 		{
@@ -70,6 +80,19 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Splits a packed string into one slot per ID. A slot is null when the string has no such
+		/// part. Text beyond the third comma stays in the last slot, so "R1,M1,E1,B9,X" gives
+		/// "B9,X" as the bank ID.
+		/// </summary>
+		private static string[] UnpackIDs(string packed)
+		{
+			string[] ids = new string[PackedIDNames.Length];
+			if (!String.IsNullOrEmpty(packed))
+				packed.Split(new char[] { PackedIDSeparator }, ids.Length).CopyTo(ids, 0);
+			return ids;
+		}
+
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
 			// TrustCommerce keeps only the password. First American keeps only the packed ID
@@ -80,10 +103,9 @@
 					this.Location.ProcessorPassword = this.passwordCustomer.Password;
 					break;
 				case EnumProcessorTypes.FirstAmerican:
-					// The order must match the split in Window_Loaded, for example "R1,M1,E1,B9".
-					// A null property formats as empty text, so a missing BankID gives
-					// "R1,M1,E1,".
-					this.Location.PPIToken2 = String.Format("{0},{1},{2},{3}", this.RetailTID, this.MotoTID, this.ECommerceTID, this.BankID);
+					// After a refusal the dialog stays open so that the user can correct the IDs.
+					if (!this.TryStorePackedIDs())
+						return;
 					break;
 				case EnumProcessorTypes.PayPros:
 					break;
@@ -92,24 +114,51 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Packs the four IDs into PPIToken2, for example "R1,M1,E1,B9", or "R1,M1,E1," without a
+		/// BankID. If no ID differs from the stored string, that string is left exactly as it is.
+		/// Returns false, after telling the user, if a changed set has a comma inside an ID.
+		/// </summary>
+		private bool TryStorePackedIDs()
+		{
+			string[] storedIDs = UnpackIDs(this.Location.PPIToken2);
+			string[] currentIDs = { this.RetailTID, this.MotoTID, this.ECommerceTID, this.BankID };
+			List<string> refusedNames = new List<string>();
+			bool changed = false;
+			for (int i = 0; i < currentIDs.Length; i++)
+			{
+				// A missing part and a null property both count as empty text.
+				string currentID = currentIDs[i] ?? String.Empty;
+				if (currentID != (storedIDs[i] ?? String.Empty))
+					changed = true;
+				if (currentID.IndexOf(PackedIDSeparator) >= 0)
+					refusedNames.Add(PackedIDNames[i]);
+			}
+			if (!changed)
+				return true;
+			if (refusedNames.Count > 0)
+			{
+				string message = String.Format("An ID cannot contain a comma. Please correct: {0}.", String.Join(", ", refusedNames.ToArray()));
+				MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return false;
+			}
+			this.Location.PPIToken2 = String.Join(PackedIDSeparator.ToString(), currentIDs);
+			return true;
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			// The password box's Password is copied by hand here and in buttonOK_Click, not bound.
 			this.passwordCustomer.Password = this.Location.ProcessorPassword;
 			if (this.Location.ProcessorType == EnumProcessorTypes.FirstAmerican && this.Location.PPIToken2 != null)
 			{
-				String[] stringArray = this.Location.PPIToken2.Split(',');
-				// At least three parts are needed before anything is loaded. "R1,M1" sets nothing,
-				// "R1,M1,E1" sets three IDs and leaves BankID as it was, and "R1,M1,E1,B9" sets
-				// all four.
-				if (stringArray != null && stringArray.Length > 2)
-				{
-					this.RetailTID = stringArray[0];
-					this.MotoTID = stringArray[1];
-					this.ECommerceTID = stringArray[2];
-					if (stringArray.Length > 3)
-						this.BankID = stringArray[3];
-				}
+				// Every stored part is shown. A missing part leaves its property as it was, so
+				// "R1,M1" sets two IDs and "R1,M1,E1,B9" sets all four.
+				string[] storedIDs = UnpackIDs(this.Location.PPIToken2);
+				this.RetailTID = storedIDs[0] ?? this.RetailTID;
+				this.MotoTID = storedIDs[1] ?? this.MotoTID;
+				this.ECommerceTID = storedIDs[2] ?? this.ECommerceTID;
+				this.BankID = storedIDs[3] ?? this.BankID;
 			}
 		}
 	}
